While the arena map is loaded, a failing interactive-object occlusion pass is attempted again on every call, however many times in a row it has already thrown. After the first five warnings this goes on silently, and each attempt pays for an exception that is then discarded. When the pass keeps failing without a single success, it should be left alone for a few seconds and then tried again, returning to normal as soon as it works. Occasional failures must not hold it back, and behaviour outside the arena map must stay as it is.

Today the guard makes its decision from two facts only: whether the spatial audio system is initialized and whether the arena map is loaded. Once `Initialized` is true, `Prefix` returns true on every call. If the original then throws, `Finalizer` logs up to five warnings and returns null, so the exception disappears and nothing about the failure reaches the next decision. `_throwLogged` limits the log and has no influence on whether the method runs.

That is fine for a rare fault but poor for a permanent one. If something the occlusion pass needs is absent from the arena map, it probably throws every time, and the pass is probably driven often during a raid, though I still have to check how often. Each of those attempts builds and unwinds an exception for no sound at all, and after the fifth warning the log no longer hints that it is happening.

I want the guard to remember a run of failures and hold the method back for a while. Reusing `_throwLogged` is tempting, but it only ever grows and is never cleared by a success, so ten failures scattered over a long session would look the same as ten in a row. A separate `_consecutiveThrows` says what I actually need. Turning the pass off for good after the limit would be simpler, but it would lose the occlusion sound even if the cause clears up mid-raid. A five-second pause followed by one real attempt costs little and lets it recover.

The subtle part is deciding what counts as a success. Harmony runs a finalizer even when a prefix has skipped the original, and in that case `__exception` is null as well. If every null cleared the count, the first skipped call of a pause would end that pause. So `Prefix` records its answer in `_originalRan`, and `Finalizer` clears the count only when the method was really allowed to run. The same rule covers calls skipped because the audio system is not initialized, which prove nothing either way.

Take a loaded map, an initialized system and a method that always throws. Under the present code the eleventh call, 100 ms after the tenth, gets true from `Prefix`, runs, throws and is swallowed. Under the new code `_consecutiveThrows` is 10 and the elapsed time of 100 is below 5000, so `Prefix` returns false and nothing is thrown. A call 5000 ms after that tenth failure runs again: another throw takes the count to 11 and starts a fresh pause, while a clean return sets it to 0. With nine throws, one success and another throw, the count ends at 1 and no call is held back.

Outside the arena map `Prefix` must still answer true whatever the audio system says, and `Finalizer` must still hand the exception on. I therefore test `IsLoaded()` first and drop the count there, so a pause cannot follow the player out of the map. If the method happens not to be called between two raids, the old count survives, and a single failure in the next raid starts a pause straight away. The next attempt corrects that, so I accept it.

For the clock I use `Environment.TickCount` rather than Unity's `Time`, because Unity's version is tied to the main thread and I have not confirmed which thread the audio code uses. The value wraps around, so I compare an unchecked difference instead of storing an end time. The patch setup finds `Prefix` and `Finalizer` by name through `AccessTools.Method`, so both keep their signatures and gain no overloads.

A test should pin down that the tenth consecutive throw starts the pause and the ninth does not, that skipped calls leave the count alone, that one success clears it, and that an unloaded map always gets true. It should also confirm that the warnings still stop at five and that exceptions inside the arena map are still swallowed during the retries.

@@ -6,23 +6,50 @@
 
 /// <summary>
 /// Guards SpatialAudioSystem.ProcessInteractiveObjectOcclusion while the arena map is loaded:
-/// skips it before the audio system is initialized and swallows (and logs a few of) its exceptions.
+/// skips it before the audio system is initialized, swallows (and logs a few of) its exceptions,
+/// and pauses it for a few seconds when it does nothing but fail.
 /// </summary>
 internal static class SpatialAudioInteractiveOcclusionGuard
 {
+    // Failures in a row, without a success in between, that start a pause.
+    private const int ThrowsBeforePause = 10;
+    // How long the method is left alone after the latest failure before it is tried again.
+    private const int PauseMilliseconds = 5000;
+
     private static int _throwLogged;
+    private static int _consecutiveThrows;
+    private static int _lastThrowTick;
+    private static bool _originalRan;
 
     /// <summary>
-    /// Returning false skips the original method, so it runs only once the audio system is
-    /// initialized or when the arena map is not loaded.
+    /// Returning false skips the original method. It always runs when the arena map is not loaded;
+    /// on the arena map it runs only once the audio system is initialized and while no pause is
+    /// in effect.
     /// </summary>
-    internal static bool Prefix() => Audio.SpatialSystem.SpatialAudioSystem.Initialized || !ArenaMapRaid.IsLoaded();
+    internal static bool Prefix()
+    {
+        if (!ArenaMapRaid.IsLoaded())
+        {
+            // Nothing is held back outside the arena map, so an earlier count is dropped here.
+            _consecutiveThrows = 0;
+            return true;
+        }
+        _originalRan = Audio.SpatialSystem.SpatialAudioSystem.Initialized && !IsPaused();
+        return _originalRan;
+    }
 
     internal static Exception Finalizer(Exception __exception)
     {
-        if (__exception == null) return null;
+        if (__exception == null)
+        {
+            // Finalizers also run for skipped calls, so only a call that really ran counts as a success.
+            if (_originalRan) _consecutiveThrows = 0;
+            return null;
+        }
         // Outside the arena map, exceptions are passed on unchanged.
         if (!ArenaMapRaid.IsLoaded()) return __exception;
+        _consecutiveThrows++;
+        _lastThrowTick = Environment.TickCount;
         // The post-increment means only the first five failures are logged.
         if (_throwLogged++ < 5)
             Plugin.Log.LogWarning("[RaidFix] SpatialAudioSystem.ProcessInteractiveObjectOcclusion threw " +
@@ -31,6 +58,11 @@
         // Returning null swallows the exception.
         return null;
     }
+
+    // The tick count wraps around, so the elapsed time is compared rather than an end time.
+    private static bool IsPaused() =>
+        _consecutiveThrows >= ThrowsBeforePause &&
+        unchecked(Environment.TickCount - _lastThrowTick) < PauseMilliseconds;
 }
 
 /// <summary>
